Looking up a catalog product by id reports success even when no product comes back, so a caller sees "product obtained" with nothing in it. The barcode lookup already fails with the not-found code in that situation. The id lookup should give the same failure.

Spaces around the product id, or around a location passed to either lookup, should no longer make a search miss, as is already true for the barcode. The not-found message should show the value that was actually searched for. Successful results and the fallback to the session location stay as they are.

The two single-product lookups answer the same kind of question but disagree on what an absent product means. ObtenerPorCodigoBarrasAsync checks the repository's answer for null and turns it into a failure with CatalogoProductoNoEncontradoCodigo. ObtenerProductoPorIdAsync passes whatever it receives straight to Exito with the ProductoObtenido message. If the repository answers null, the caller gets a success whose payload is missing, and the first sign of trouble is likely a null dereference somewhere far from the lookup.

The second disagreement is in how the inputs are prepared. The barcode is trimmed before it goes to the query, while the id is handed over exactly as received. The location argument is untrimmed in both methods: the IsNullOrWhiteSpace test only decides whether the argument or the session value is used, and a non-blank argument then travels on with its spaces. Whether the repository tolerates that depends on its query, but it probably compares the codes directly, so a stray space is enough to lose the match or the location's data.

These two belong together, because fixing only the first would make the second more confusing. Once the id lookup can say "not found", an id with a trailing space would produce that answer for a product that exists. It is better for both lookups to clean their keys in the same way and then report absence in the same way, so that a not-found result can be trusted.

Take an id of " P10 " with a session location of "S1" and an argument of " S2 ". Today the repository is asked for " P10 " at " S2 ", and if it answers null the caller still receives Exito with no product. With the change it is asked for "P10" at "S2". If the product exists it comes back wrapped in Exito as before, and if it does not the caller receives a failure with the not-found code and a message built from "P10".

For the barcode, take " 750 " with no location argument and the same session. The query already uses "750" at "S1", and that remains so. What differs is the message on a miss: today it is built from the untrimmed " 750 ", so the text names something other than what was searched. I keep the trimmed barcode in one local and use it for both the query and the message, so the two cannot drift apart.

I could copy the null branch into the id method and add a Trim in each place that needs one. That works, but the present lines show how such copies diverge: the location choice is already written twice, once as a negated condition and once as a plain one, and only one method has the not-found branch. I prefer two small private helpers, one that picks the location and one that turns a possibly null product into a result. Both are static, since neither needs anything from the instance.

Throwing on a missing product would be the wrong alternative. These methods return ResultadoOperacion and the barcode lookup already expresses absence as a Falla with its own code, so the id lookup should speak the same language. I reuse the existing message builder and code instead of introducing new ones. The message builder has so far been fed a barcode here, so its wording still has to be checked to make sure it reads sensibly with an id; the code is the part callers should branch on in any case.

The location rule keeps its meaning. A null or blank argument still gives the session value, which I pass through untouched, and a non-blank argument still wins, only without its surrounding spaces. An empty session location is still allowed through. The id lookup also goes on sending just the id and the resolved location to the repository, because what it asks for is not the issue here, only the cleanliness of the values and the handling of the answer.

The public signatures do not move, so the registration of ServicioCatalogo behind IServicioCatalogo needs nothing. The visible difference is for code that calls the id lookup and treats a success with a null product as "not there". Such a caller now gets a failure, so any place that depends on the old form should be checked. The comment at the top of the file also has to describe the shared behaviour, and the remark saying that the id method has no not-found branch must go, since it becomes false.

A test should use a repository double that records its arguments. It should pin that a null answer to the id lookup gives a failure with the not-found code, that " P10 " and " S2 " arrive as "P10" and "S2", and that a blank location still yields the session's. For the barcode lookup it should pin that the not-found message is built from the trimmed value, and for both that a found product is still returned as a success.

@@ -1,9 +1,10 @@
 /*
  * Handles catalog read requests for the current device session: each method gets the organization
  * and location from ObtenerNegocioSucursalActivosAsync, checks its input, calls the catalog or
- * preferences repository and wraps the outcome. Product lookups let a caller-supplied location
- * replace the session location. Frequent-product lists need both session values. Image lookups
- * reduce the path to a bare file name. The preference methods return null or an empty dictionary
+ * preferences repository and wraps the outcome. The two single-product lookups, by barcode and by
+ * id, trim their key, let a caller-supplied location replace the session location, and fail with
+ * the not-found code when there is no product. Frequent-product lists need both session values.
+ * Image lookups reduce the path to a bare file name. The preference methods return null or an empty dictionary
  * instead of a failure result. Each method reads the session on its own, so callers need no call
  * order.
  */
@@ -35,23 +36,12 @@
             if (string.IsNullOrEmpty(codigoOrganizacion))
                 return ResultadoOperacion<DtoProductoCatalogo>.Falla(global::GalneRen.Nucleo.Recursos.RecursosNucleo.ErrorCatalogoDispositivoNoAutenticado, global::GalneRen.Nucleo.Recursos.RecursosNucleo.CodigoContextoTenantInvalido);
 
-            // A non-blank argument wins. With session location "S1", passing "S2" gives "S2",
-            // while null or "  " gives "S1".
-            string codigoUbicacionFinal = !string.IsNullOrWhiteSpace(codigoUbicacion) ? codigoUbicacion : codigoUbicacionSesion;
+            string codigoUbicacionFinal = ResolverUbicacionConsulta(codigoUbicacion, codigoUbicacionSesion);
 
-            // The barcode is trimmed for the query, but the not-found message below is built from
-            // the untrimmed value the caller passed.
-            var producto = await _repositorioCatalogo.ObtenerProductoPorCodigoBarrasAsync(codigoBarras.Trim(), codigoOrganizacion, codigoUbicacionFinal);
-            if (producto == null)
-            {
-                // A null product becomes a failure carrying its own not-found code, so callers can
-                // tell it apart from input or session errors.
-                return ResultadoOperacion<DtoProductoCatalogo>.Falla(
-                    RecursosNucleo.CatalogoProductoNoEncontrado(codigoBarras),
-                    global::GalneRen.Nucleo.Recursos.RecursosNucleo.CatalogoProductoNoEncontradoCodigo);
-            }
-
-            return ResultadoOperacion<DtoProductoCatalogo>.Exito(producto, global::GalneRen.Nucleo.Recursos.RecursosNucleo.ProductoObtenido);
+            // The query and the not-found message both use the trimmed barcode.
+            string codigoBuscado = codigoBarras.Trim();
+            var producto = await _repositorioCatalogo.ObtenerProductoPorCodigoBarrasAsync(codigoBuscado, codigoOrganizacion, codigoUbicacionFinal);
+            return CrearResultadoProducto(producto, codigoBuscado);
         }
 
         /// <inheritdoc />
@@ -63,12 +53,12 @@
             // The organization is discarded and not checked. This lookup passes only the id and
             // the resolved location to the repository.
             var (_, codigoUbicacionSesion) = await ObtenerNegocioSucursalActivosAsync();
-            string codigoUbicacionFinal = string.IsNullOrWhiteSpace(codigoUbicacion) ? codigoUbicacionSesion : codigoUbicacion;
+            string codigoUbicacionFinal = ResolverUbicacionConsulta(codigoUbicacion, codigoUbicacionSesion);
 
-            // Whatever the repository returns is wrapped in Exito directly; this method has no
-            // not-found branch.
-            var producto = await _repositorioCatalogo.ObtenerProductoPorIdAsync(idProducto, codigoUbicacionFinal);
-            return ResultadoOperacion<DtoProductoCatalogo>.Exito(producto, global::GalneRen.Nucleo.Recursos.RecursosNucleo.ProductoObtenido);
+            // The id is trimmed like the barcode, and a missing product fails in the same way.
+            string idBuscado = idProducto.Trim();
+            var producto = await _repositorioCatalogo.ObtenerProductoPorIdAsync(idBuscado, codigoUbicacionFinal);
+            return CrearResultadoProducto(producto, idBuscado);
         }
 
         /// <inheritdoc />
@@ -119,6 +109,36 @@
             return ResultadoOperacion<byte[]>.Exito(imagenBytes, global::GalneRen.Nucleo.Recursos.RecursosNucleo.ProductoObtenido);
         }
 
+        // ========== APOYO DE LAS CONSULTAS DE UN SOLO PRODUCTO ==========
+
+        /// <summary>
+        /// Decide la ubicacion de la consulta: la indicada por el llamador, sin espacios
+        /// alrededor, o la de la sesion cuando el llamador no indica ninguna.
+        /// </summary>
+        private static string ResolverUbicacionConsulta(string? codigoUbicacion, string codigoUbicacionSesion)
+        {
+            // With session location "S1", " S2 " gives "S2", while null or "  " gives "S1".
+            return string.IsNullOrWhiteSpace(codigoUbicacion) ? codigoUbicacionSesion : codigoUbicacion.Trim();
+        }
+
+        /// <summary>
+        /// Envuelve el producto encontrado, o falla cuando el repositorio no devuelve ninguno.
+        /// La clave es el codigo de barras o el id con el que se hizo la consulta.
+        /// </summary>
+        private static ResultadoOperacion<DtoProductoCatalogo> CrearResultadoProducto(DtoProductoCatalogo? producto, string clave)
+        {
+            if (producto == null)
+            {
+                // A null product becomes a failure carrying its own not-found code, so callers can
+                // tell it apart from input or session errors.
+                return ResultadoOperacion<DtoProductoCatalogo>.Falla(
+                    RecursosNucleo.CatalogoProductoNoEncontrado(clave),
+                    global::GalneRen.Nucleo.Recursos.RecursosNucleo.CatalogoProductoNoEncontradoCodigo);
+            }
+
+            return ResultadoOperacion<DtoProductoCatalogo>.Exito(producto, global::GalneRen.Nucleo.Recursos.RecursosNucleo.ProductoObtenido);
+        }
+
         // ========== METODOS DE PREFERENCIAS DE CATALOGO ==========
 
         /// <inheritdoc />
